Picking a run of invoice lines in the selection grid takes one click per line; the only shortcut is the button that selects every row. Holding Shift while clicking a checkbox changes just that box. Shift-clicking should give every visible row between the last clicked checkbox and this one the state the clicked box has just taken, upwards or downwards, for ticking and unticking alike. The select-all button should make the next Shift-click act on a single row again. Plain clicks, the read-only state before editing is unlocked, and the list callers receive must keep working as now.

The selection lives in cyf, not in the grid cells. Today there are two ways into that list. SelectAllClick walks all rows and adds whatever is missing, and SelectionCellValuePushed handles one row at a time, adding on a tick and removing on an untick. Nothing lies between one row and all rows, so a block of twenty neighbouring lines costs twenty clicks, or a select-all followed by unticking the rest.

Shift-click is the usual gesture for this, and nothing in the pushed handler looks at the keyboard: it takes args.RowIndex, reads args.Value and changes that one item. Suppose nothing is selected, the user ticks the row at index 2 and then Shift-clicks the box at index 6. Under the present lines cyf ends with two items, those of rows 2 and 6. Rows 3, 4 and 5 stay out although the gesture asks for them.

With the new lines the same two clicks leave five items, rows 2 to 6. If the user then Shift-clicks row 4, which is ticked by now, that box becomes unticked and the range runs from 6 back to 4, so rows 4, 5 and 6 leave the list and rows 2 and 3 remain. That second step settles two decisions: the range takes the state of the box just clicked, and every click on a checkbox becomes the start of the next range.

The tempting place for this is SelectionCellValuePushed, since it already knows the new value. I decide against it because of timing. A checkbox cell normally pushes its value when the edit is committed, which may be only when the user moves to another cell, and by then Shift may be up, or down for another reason. The click itself is the right moment to read the modifier, so I subscribe to CellContentClick on the grid and handle the range there.

At that moment the clicked state is still an uncommitted edit, so cyf does not yet reflect it. For a Shift-click with a usable start I call CommitEdit, which raises CellValuePushed synchronously, and then ask cyf whether the clicked item is in it. The answer is the state to spread. That keeps a single interpretation of the cell value, in the pushed handler, instead of a second one guessed from the old value.

I commit only for a Shift-click that has a start. A plain click merely remembers its row, so its value reaches the list when it does today. This matters because EditForm hands out the live list, and its holder could otherwise see entries turn up earlier than before. If the commit is refused, the condition is false, no range is applied, and the click counts only as a new start.

The start could be kept as a row index, but an index goes stale silently: after a re-sort or a reload it points at some other line, and a range from there would change rows the user never meant. I keep the DataGridViewRow itself. When the grid rebuilds its rows, the old objects are detached and their DataGridView property no longer refers to dcx, so one comparison shows whether the start still counts. If it does not, the Shift-click acts on one row, which is the harmless outcome.

Select-all should forget the start as well. If row 2 was the last box clicked and the user then selects everything, a Shift-click on row 8 would untick rows 2 to 8, reaching back to a click from before the bulk action. Clearing the start in SelectAllClick makes that click untick row 8 alone, and the next Shift-click then ranges from there.

CellContentClick is broader than the case I want, so the handler filters it. It can arrive for a header cell, where the row index is -1, and for other columns. It also arrives while the grid is read-only, when the box does not change. Without a check there, a Shift-click in the locked grid would spread an unchanged state over several rows. The det handler sets dcx.ReadOnly to false, so testing that property keeps clicks without effect until then, assuming the grid starts out read-only, as that handler's comment suggests.

Rows in the range that are not visible keep their state. Somebody who clicks two boxes means the lines seen between them, and altering hidden ones would put items in the result, or take them out, without any sign on screen. Select-all is different: it covers every row of the grid today, and I leave that as it is.

A range would be a third place with the add-if-missing test, and the comment on cyf promises that an item appears at most once because both paths check. I would rather have that promise kept in one place, so SetSelected takes a row and a state, adds only when Contains is false, and removes otherwise. Select-all, the pushed handler and the range all go through it, and the comment on cyf now names it. Removing an absent item is still harmless, so unticking a range that is only partly ticked needs no extra test.

Outward behaviour stays compatible. EmulatorToken derives from this class, so cyf remains a protected List and the constructor keeps its signature; the new members are private. EditForm still returns the same list object. Its order remains the order in which items were added: in the first example row 6 is committed before rows 3, 4 and 5 are filled in, so the order is 2, 6, 3, 4, 5. Individual clicks already give an order that follows the user rather than the grid, so no caller can rely on row order now.

After a range the boxes between the two clicks must be redrawn, because no cell there was edited. SelectAllClick already solves this with dcx.Invalidate, after which CellValueNeeded reports the new states, and SelectRange does the same once at the end, not per row. The clicked cell itself stays in edit mode after the commit, but its edited value agrees with the list, so it does not flicker back.

A test should pin the resulting content of cyf: the 2 to 6 tick, the backwards untick from 6 to 4, and a range over partly ticked rows without duplicates. It should also cover a hidden row inside the range, a Shift-click with no earlier click, one after select-all, and one in a read-only grid. The modifier comes from real keyboard state, so the click path probably has to be checked by hand or through UI automation, including that the grid toggles the box normally while Shift extends its row highlight.

@@ -1,7 +1,8 @@
 /*
  * Adds a row-selection checkbox column to the dcx grid and keeps its checked states in the cyf
  * list rather than in cells. Cell-value events read and write that list, and a button selects
- * every row. The det click unlocks the grid for editing, and the OK button closes with
+ * every row. Shift-clicking a checkbox gives its new state to all visible rows back to the last
+ * clicked one. The det click unlocks the grid for editing, and the OK button closes with
  * DialogResult.OK so a caller can read the list through EditForm.
  */
 using BelsaVia.Szamlak;
@@ -15,9 +16,11 @@
     {
         private readonly DataGridViewCheckBoxColumn selectColumn;
         private readonly Button selectAllButton = new Button();
+        // Row of the last clicked checkbox, where a Shift-click range starts; null when there is none.
+        private DataGridViewRow rangeStartRow;
         /// <summary>
-        /// Holds each selected item at most once; both selection paths check Contains before
-        /// adding.
+        /// Holds each selected item at most once; every selection path goes through SetSelected,
+        /// which checks Contains before adding.
         /// </summary>
         protected readonly List<SzamlaTetel> cyf = new List<SzamlaTetel>();
 
@@ -52,19 +55,18 @@
             det.Click += new EventHandler(EnableSelectionClick);
             Text = ImageToken.ChangeDatabase(410988);
             dcx.CellValuePushed += new DataGridViewCellValueEventHandler(SelectionCellValuePushed);
+            dcx.CellContentClick += new DataGridViewCellEventHandler(SelectionContentClick);
         }
 
         private void SelectAllClick(object sender, EventArgs args)
         {
             foreach (DataGridViewRow row in dcx.Rows)
             {
-                SzamlaTetel item = (SzamlaTetel)row.DataBoundItem;
+                SetSelected(row, true);
+            }
 
-                if (!cyf.Contains(item))
-                {
-                    cyf.Add(item);
-                }
-            }
+            // A later Shift-click must not reach back to a click made before this one.
+            rangeStartRow = null;
 
             // Invalidate forces a repaint so CellValueNeeded reports the new checked states.
             dcx.Invalidate();
@@ -80,28 +82,37 @@
 
         private void SelectionCellValuePushed(object sender, DataGridViewCellValueEventArgs args)
         {
-            SzamlaTetel item;
-
             if (args.ColumnIndex != selectColumn.Index)
             {
                 return;
             }
 
-            item = (SzamlaTetel)dcx.Rows[args.RowIndex].DataBoundItem;
+            SetSelected(dcx.Rows[args.RowIndex], (bool)args.Value);
+        }
 
-            // Unticking removes the item; removing an item that is not in the list leaves the list
-            // unchanged.
-            if ((bool)args.Value)
+        private void SelectionContentClick(object sender, DataGridViewCellEventArgs args)
+        {
+            DataGridViewRow row;
+
+            // The event also fires for the header and while the grid is still read-only.
+            if (args.RowIndex < 0 || args.ColumnIndex != selectColumn.Index || dcx.ReadOnly)
             {
-                if (!cyf.Contains(item))
-                {
-                    cyf.Add(item);
-                }
+                return;
             }
-            else
+
+            row = dcx.Rows[args.RowIndex];
+
+            // A start row that the grid has dropped since, for example on a reload, no longer
+            // counts. CommitEdit pushes the clicked state into cyf before it is read below.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift
+                && rangeStartRow != null
+                && rangeStartRow.DataGridView == dcx
+                && dcx.CommitEdit(DataGridViewDataErrorContexts.Commit))
             {
-                cyf.Remove(item);
+                SelectRange(rangeStartRow.Index, row.Index, cyf.Contains((SzamlaTetel)row.DataBoundItem));
             }
+
+            rangeStartRow = row;
         }
 
         private void OkClick(object sender, EventArgs args)
@@ -118,6 +129,37 @@
             dcx.ReadOnly = false;
         }
 
+        private void SelectRange(int startIndex, int endIndex, bool selected)
+        {
+            int last = Math.Max(startIndex, endIndex);
+
+            for (int i = Math.Min(startIndex, endIndex); i <= last; i++)
+            {
+                // Rows the user cannot see keep their state.
+                if (dcx.Rows[i].Visible)
+                {
+                    SetSelected(dcx.Rows[i], selected);
+                }
+            }
+
+            dcx.Invalidate();
+        }
+
+        private void SetSelected(DataGridViewRow row, bool selected)
+        {
+            SzamlaTetel item = (SzamlaTetel)row.DataBoundItem;
+
+            // Removing an item that is not in the list leaves the list unchanged.
+            if (!selected)
+            {
+                cyf.Remove(item);
+            }
+            else if (!cyf.Contains(item))
+            {
+                cyf.Add(item);
+            }
+        }
+
         public List<SzamlaTetel> EditForm()
         {
             // Returns the live list, so later selection changes show up in it.
